When a remote write or removal fails, the micro-cached layer can keep serving a value that the remote cache no longer holds. The local copy is dropped only before the remote call. A read that arrives while the call is running can put the old value back, and if the call then throws after taking effect, nothing clears it until the local entry expires. After Remove, RemoveStartsWith or Replace, whether it succeeds or throws, an entry refilled locally during the call should not survive. Callers must still receive the remote cache's own exception.

Remove, RemoveStartsWith and Replace all have the same shape today: they drop the local copy, then call the remote cache, and that is the last statement. The header comment states it as the rule, that the local copy is invalidated before the remote one is changed. If the remote call throws, the method simply ends there, and nothing looks at the local side again.

That would be enough if nobody read during the remote call. But the header also says that GetOrCreate keeps what the remote call returns locally, for the MicroCache's own duration. So a read on another thread, arriving after the invalidation and before the remote change lands, fetches the old value and stores it locally again. The cache is built over MicroCacheFactory.Instance, which by its name is probably one instance shared by many callers, so I take such overlapping reads to be ordinary.

The failure path is where this hurts most. An exception from an out-of-process cache does not prove that the change did not happen: a timeout can arrive after the server has applied it. A caller that catches the exception and reads again would expect to see what the remote cache really holds. With a refilled local entry it gets the old value instead, and the error has told it nothing about that.

Take an entry "price:7" holding 10, and a Replace with 12. The present lines invalidate "price:7", then call the remote Replace. While that runs, another thread calls GetOrCreate and puts 10 back locally. The remote cache stores 12 and then the call times out. The exception goes up, and local reads return 10 until the entry expires. With the new lines the same sequence ends with a second invalidation as the exception passes through, so the next read misses locally and gets 12 from the remote cache. If the remote Replace failed without storing anything, that next read gets 10, which is also correct.

The prefix case works the same way with a wider sweep. RemoveStartsWith("price:") clears the whole MicroCache, because there is no local removal by prefix, and then calls the remote cache. If "price:7" is read back in the meantime and the remote call removes the names and then throws, the present lines leave 10 available locally for a name that is gone remotely. Clearing again afterwards removes it. The cost is that unrelated entries loaded during the call are dropped too, and they have to be fetched from the remote cache once more.

I put the second invalidation in a finally rather than in a catch. A catch would cover only the throwing path, yet the same refill can happen when the remote call succeeds, and it would be odd to leave a stale entry there knowingly. A finally also lets the remote exception continue as it is, with its type and message, so any caller that catches a particular exception keeps working. I considered wrapping the failure in a new exception, but that would break such callers and would do nothing about the stale value.

I keep the first invalidation as well. Moving it to after the remote call would look simpler, but then readers would go on getting the old local value for as long as a slow remote call takes, which the present order avoids. Since the three methods differ only in which remote call they make and in whether they invalidate one name or clear everything, I put the sequence in one private static helper that takes the two steps as delegates. That way the rule and its explanation stand in one place, at the price of a small allocation per write, which is minor beside an out-of-process call.

This does not close every gap. A reader that fetched 10 before the remote change, but stores it locally only after the second invalidation, still leaves 10 behind until it expires. Closing that would need versioning or a lock shared with the MicroCache's own loading, which is far more than this problem calls for. I say so in the comment on the helper, so that nobody reads it as a full guarantee. The header sentence also has to change, because "before" alone would no longer be true.

A test can pin this down without threads. A fake remote cache can, inside its Replace, call GetOrCreate on the wrapper to refill the local entry with 10, then store 12 and throw. The test asserts that this very exception reaches the caller and that a following Get returns 12. The same fake, with Remove and RemoveStartsWith, should show that the name is gone, and a variant that does not throw should cover the successful path. Whether a MicroCache can be built directly in a test, with a long enough duration, still has to be checked.

@@ -2,7 +2,9 @@
  * Puts a MicroCache in front of an out-of-process cache. Reads try the local entry first and fall
  * back to the remote cache. GetOrCreate keeps what the remote call returns locally for the
  * MicroCache's own duration, while the sliding and absolute expiry functions reach only the remote
- * cache. Writes and removals invalidate the local copy before they change the remote one.
+ * cache. Writes and removals invalidate the local copy before they change the remote one, and
+ * again afterwards, even when the remote call throws, so that an old value read back in the
+ * meantime does not stay in the MicroCache.
  */
 using System;
 using System.Threading.Tasks;
@@ -41,21 +43,24 @@
 
         public void Remove(string name)
         {
-            _microCache.Invalidate(name);
-            _remoteCache.Remove(name);
+            ChangeRemote(
+                () => _remoteCache.Remove(name),
+                () => _microCache.Invalidate(name));
         }
 
         public void RemoveStartsWith(string value)
         {
             // MicroCache offers no removal by prefix, so every local entry is cleared.
-            _microCache.Clear();
-            _remoteCache.RemoveStartsWith(value);
+            ChangeRemote(
+                () => _remoteCache.RemoveStartsWith(value),
+                () => _microCache.Clear());
         }
 
         public void Replace<T>(string name, TimeSpan slidingExpiration, DateTime absoluteExpiration, T value)
         {
-            _microCache.Invalidate(name);
-            _remoteCache.Replace(name, slidingExpiration, absoluteExpiration, value);
+            ChangeRemote(
+                () => _remoteCache.Replace(name, slidingExpiration, absoluteExpiration, value),
+                () => _microCache.Invalidate(name));
         }
 
         public bool TryGet(string name, out object value)
@@ -82,5 +87,26 @@
             // MicroCache.
             return _remoteCache.TryGetOrCreate(name, slidingExpirationFunc, absoluteExpirationFunc, createAction, out value);
         }
+
+        // Runs a change against the remote cache and invalidates the local copy before and after it.
+        // While the remote call is under way, a read on another thread can put the old value back
+        // into the MicroCache. A remote call that throws, for instance on a timeout, may still have
+        // made the change, so the local copy has to go on failure as well as on success.
+        // A reader that fetched the old value earlier but stores it only after the second
+        // invalidation can still leave it behind until the local entry expires.
+        private static void ChangeRemote(Action changeRemote, Action invalidateLocal)
+        {
+            invalidateLocal();
+
+            try
+            {
+                changeRemote();
+            }
+            finally
+            {
+                // No catch here: the remote cache's own exception goes on to the caller.
+                invalidateLocal();
+            }
+        }
     }
 }
